The clan section of a player profile breaks when the viewer is missing from the members of the cached clan info. Opening a clanmate's profile, or the profile of a clanless player with a pending invitation, then throws instead of filling the section. The cached member list may not always match the viewer's real membership, so the profile should cope. Treat such a viewer as having no clan rights: a clanmate's clan and rank still appear but without rank controls, and an invited player gets no accept or reject mode. Viewers who are in the list must see what they see today.

The clan section decides what the viewer may do by finding the viewer in UiManager.ClanInfo.Members and reading Rank. It does that with First, matching on StrategyGameInstance.AccountId, in three spots: the check for submission mode, the computation of changeRankEnabled, and the later self variable. First throws InvalidOperationException when nothing matches, so each of these assumes that cached clan info always contains the viewer. The checks against a null ClanInfo cover a missing cache, but not a cache that exists and lacks this one account.

I think that state is reachable. The member list is a cached copy, and the viewer's own clan id comes from a separate place, StrategyGameInstance.ProfileInfo, so the two can probably disagree for a while after the viewer joins or leaves. How the cache is refreshed still has to be checked, but a profile view should not depend on perfect timing there. The shown player is already looked up with FirstOrDefault and tolerated when absent, so the viewer is the odd one out.

The timing of the failure makes it worse. In the clan case the exception comes after gameObject.Enable() and before the controls are reset to hidden, a reset which the comment there explains by the block being reused for another profile. A throw at that point therefore leaves an enabled block that may still carry what the previous profile put in it. UiMyProfilePlayer calls SetProfile on its clanBlock from two places, so reuse of one block is a realistic situation.

The right meaning of a missing viewer is no known rank, and therefore no rights. I want to express that as a nullable int instead of a default number. Zero is tempting because it fails the test for 3 or more, but zero is a genuine rank in this code: a member with Rank 0 is the one who gets the kick button. Folding absent into zero would mix two different facts, and a later reader could easily build on the wrong one.

So I add a small private method, GetCachedRank, which takes an account id and returns null when there is no cached clan info or no matching member, and the rank otherwise. The obvious alternative is to swap each First for FirstOrDefault and add a null test beside it. That works, but it repeats the same two conditions at every spot and makes the already long boolean for changeRankEnabled longer. I make it an instance method because that works however UiManager is exposed to this class.

Lifted comparison does most of the work. A null rank compared with >= 3 gives false, which is the answer I need both for submission mode and for changeRankEnabled. The opposite test needs more care, because null != 4 is true. In the guard for members of rank 3 or more, that would lead to the early return, which is the restrictive side, and in the rank 2 check it would hide the promote button. Neither is reached with null anyway, since the method returns first when changeRankEnabled is false, but it is good that both lean the safe way.

Take a viewer "a1" whose cached clan holds only "b2" with rank 1 and "c3" with rank 4, and who opens the profile of "b2" while the profile's ClanId matches the viewer's and the cached Id. Today the first two conditions and the null check pass, First finds no "a1", and the call throws. With the new lines viewerRank is null, changeRankEnabled is false, and the rank label is still filled from the key "UiClanRank_1". The method then returns at the changeRankEnabled check, before any control is offered.

For a viewer who is in the list nothing should move. With viewer rank 3 and a shown member of rank 3, the old guard evaluates 3 >= 3 and 3 != 4 and returns, and the new one evaluates the same numbers through viewerRank. With viewer rank 4 the second half is false and the controls follow as before. Reading the viewer's rank once also means the permission check and the later comparisons use one value within a single call.

I also route the label for the shown player through the same method. It already copes with an absent member, and it keeps doing so: shownRank has no value and the label stays empty. The string built from the rank is the same, and there is then a single definition of what a cached rank is. The later member variable stays, because the comparisons and the promote handler use it, and it is only reached when viewerRank is at least 3, which implies that ClanInfo exists.

A test should pin the missing viewer in both modes: a clanmate's profile shows clan and rank with no controls, and an invited clanless player does not enter submission mode, with no exception in either. Beside these I would keep cases for viewer ranks 2, 3 and 4 against members of ranks 2 and 3, so that the boundaries at 3 and 4 cannot shift. A case with null ClanInfo is worth having too, because that check now lives inside the lookup for changeRankEnabled and no longer in the condition itself.

@@ -69,11 +69,11 @@
 				{
 					
 					// Submission mode needs both a pending invitation for this player and a viewer
-					// rank of at least 3; First throws if the viewer is missing from the cached
-					// members.
+					// rank of at least 3. A viewer missing from the cached members has a null rank,
+					// which fails the comparison, so the block is hidden below.
 					var invitation = UiManager.ClanInfo.Invitations.FirstOrDefault(m=>m.Id==profile.Id);
 
-					if (invitation != null && UiManager.ClanInfo.Members.First(m=>m.Id==StrategyGameInstance.AccountId).Rank >= 3)
+					if (invitation != null && GetCachedRank(StrategyGameInstance.AccountId) >= 3)
 					{
 						UpdateSubmission(profile);						
 						return;
@@ -93,13 +93,13 @@
 
 				profileName = n;
 				gameObject.Enable();
-				// Rank controls need a shared clan, another player, cached clan info and a viewer
-				// rank of at least 3. The null check on the clan info comes before the member
-				// lookup, so a missing cache short-circuits instead of throwing.
+				// Null when no clan info is cached or when the viewer is missing from its members.
+				int? viewerRank = GetCachedRank(StrategyGameInstance.AccountId);
+				// Rank controls need a shared clan, another player and a viewer rank of at least 3.
+				// A null rank fails the comparison, so such a viewer sees the clan without controls.
 				bool changeRankEnabled = profile.ClanId == StrategyGameInstance.ProfileInfo.ClanId &&
-										 profile.Id != StrategyGameInstance.AccountId && 
-										 UiManager.ClanInfo != null &&
-										 UiManager.ClanInfo.Members.First(m => m.Id == StrategyGameInstance.AccountId).Rank >= 3;
+										 profile.Id != StrategyGameInstance.AccountId &&
+										 viewerRank >= 3;
 
 				// Controls are reset to hidden first because the block may be reused for another
 				// profile.
@@ -114,10 +114,10 @@
 				{
 					// The rank stays empty if the shown player is missing from the cached members of the
 					// viewer's clan.
-					var shownMember = UiManager.ClanInfo.Members.FirstOrDefault(m => m.Id == profile.Id);
-					if (shownMember != null)
+					int? shownRank = GetCachedRank(profile.Id);
+					if (shownRank.HasValue)
 						rank.text = GameData
-							.GetLocalizationString("UiClanRank_" + shownMember.Rank).Text;
+							.GetLocalizationString("UiClanRank_" + shownRank.Value).Text;
 				}
 
 				if (!changeRankEnabled) return;
@@ -128,11 +128,10 @@
 
 				rank.text = GameData.GetLocalizationString("UiClanRank_" + member.Rank).Text;
 
-				var self = UiManager.ClanInfo.Members.First(m => m.Id == StrategyGameInstance.AccountId);
-
 				// A member of rank 3 or more can be changed only by a viewer of rank 4; for
-				// example, a rank 3 viewer sees no controls for another rank 3 member.
-				if(member.Rank >= 3 && self.Rank != 4) return;
+				// example, a rank 3 viewer sees no controls for another rank 3 member. The viewer's
+				// rank is never null here, because changeRankEnabled requires at least 3.
+				if(member.Rank >= 3 && viewerRank != 4) return;
 
 				openPromotionButton.gameObject.Enable();
 
@@ -162,7 +161,7 @@
 				{
 					// A viewer below rank 4 cannot raise a rank 2 member, so a rank 3 viewer sees
 					// only the demote button for a rank 2 member.
-					if (member.Rank == 2 && self.Rank != 4)
+					if (member.Rank == 2 && viewerRank != 4)
 					{
 						promoteButton.gameObject.Disable();
 					}
@@ -177,6 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rank of the account in the cached clan info, or null when no clan info is cached or the
+		/// account is not among its members. The cache may not match the real membership, so a
+		/// missing account, the viewer included, is an expected case.
+		/// </summary>
+		private int? GetCachedRank(string accountId)
+		{
+			if (UiManager.ClanInfo == null)
+				return null;
+
+			var cachedMember = UiManager.ClanInfo.Members.FirstOrDefault(m => m.Id == accountId);
+			// Null is kept apart from 0, which is a real rank.
+			if (cachedMember == null)
+				return null;
+
+			return cachedMember.Rank;
+		}
+
 		private void UpdateSubmission(ProfileInfo profile)
 		{
 			// Dims the block and moves the button panel to local y 0, keeping its x.
